A bomb currently reacts to colliders rather than to objects. A prop built from several colliders is pushed, sent BombReaction and told to break once for each of them, so its flight and damage depend on how its shape was assembled. A large prop whose edge is in the blast but whose pivot is outside the radius also receives a negative reaction strength.

Each affected object should take exactly one push and one set of messages per explosion, and the strength sent should never drop below zero. Planter, self and ignore-bombs exemptions must keep working.

The blast takes whatever Physics.OverlapSphere returns and runs the whole reaction for every entry. That query reports colliders, not objects, so a GameObject carrying three of them appears three times. Nothing in the loop remembers what it has already handled, and the comment above it admits as much: an object with several colliders gets the force and messages more than once.

The repeats add up. The push uses ForceMode.VelocityChange, so each call adds its own speed change to the same body, and a two-collider crate leaves with roughly twice the speed of an identical crate with one. BombReaction also arrives twice. Inside mKillRadius so does BreakAndDestroy, because an ordinary Destroy only takes effect at the end of the frame and the object is still there when its second collider comes up. Whether a receiver tolerates that depends on the receiver, and the bomb should not rely on it.

The second fault is in the falloff. Intensity is the radius minus the pivot distance, divided by the radius, while the overlap test looks at collider shapes. A wide prop can therefore touch the sphere with its pivot outside it, and the result turns negative. A receiver that scales an effect by that number would probably run it backwards, which makes no sense for a blast that has merely faded out.

I want to settle the list of objects first and then react to each one. A small private method can run the overlap query, leave out the planter and the bomb itself, and return each remaining GameObject once, in the order the query first reports it. The loop in Explode then walks objects, and its body stays close to what it is. The IgnoreBombs check stays in that loop, since the same CSScriptableModel is needed there again for DestroyOnBombed and one lookup can serve both. A plain list with a Contains test is enough to drop repeats, because one blast should gather only a modest number of objects, and it keeps the order explicit.

Grouping by attached Rigidbody is the tempting alternative, but it would change who gets the messages. Today they go to the GameObject that owns the collider, and a child object may carry its own script for them. Grouping by GameObject removes only true repeats and leaves a child with its own collider as a separate target. It also raises no question of which collider to measure from: distance uses the object's transform, so every collider on one object already yields the same value.

For the negative strength I prefer a floor at zero over skipping the object. Its collider really is in the blast, so it should still be pushed and still hear BombReaction, only with nothing left of the strength. No upper limit is needed: distance is never negative, so with a positive radius the value cannot exceed 1.

Take a radius of 5 and a crate with two colliders whose pivot is 1 away. Today it gets two pushes, BombReaction with 0.8 twice and, if it may be destroyed, BreakAndDestroy twice, as 1 is inside the kill radius of 2. Afterwards it gets one push, one 0.8 and one BreakAndDestroy. Take also a single-collider wall whose pivot is 6 away while its edge reaches into the sphere. Today it receives (5 - 6) / 5, which is -0.2; afterwards it receives 0, and in both cases it is too far away to be broken.

CSBombController sets planter after fetching the component, and that field keeps its name and meaning; a bomb without a planter still works because the check tests for one first. Props with several colliders will fly less far than before, so any force tuned around them probably needs another look in play. Tests should count BombReaction and BreakAndDestroy calls on a two-collider object, compare its speed with a one-collider twin, check that the far-pivot case yields 0, and confirm that a planter with several colliders is left alone. The class summary also has to speak of objects instead of colliders.

@@ -1,10 +1,12 @@
 /*
  * A bomb that explodes once after its fuse. At Start it plays a sound and waits mFuseDelay. It
- * then pushes and messages each collider within mExplosionRadius except its planter, itself and
- * props that ignore bombs. It breaks those within mKillRadius, then destroys itself.
+ * then pushes and messages each object with a collider within mExplosionRadius, once however
+ * many colliders it has, except its planter, itself and props that ignore bombs. It breaks those
+ * within mKillRadius, then destroys itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CSBomb : MonoBehaviour {
     private const float mKillRadius = 2.0f;
@@ -28,44 +30,54 @@
         explodeFx.transform.position = transform.position;
 
         Vector3 explosionPos = transform.position;
-        var colliders = Physics.OverlapSphere(explosionPos, mExplosionRadius);
-        // Each collider is visited, so an object with several colliders gets the force and
-        // messages more than once.
-        foreach (Collider hit in colliders) {
-            if (planter && planter.gameObject == hit.gameObject)
-                continue;
-
-            if (hit.gameObject == gameObject) // skip his own collider
-                continue;
-
-            var scriptModel = hit.gameObject.GetComponent<CSScriptableModel>();
+        foreach (GameObject target in CollectTargets(explosionPos)) {
+            var scriptModel = target.GetComponent<CSScriptableModel>();
             if (scriptModel != null && scriptModel.IgnoreBombs) // skip physical props
                 continue;
 
-            float distance = Vector3.Distance(this.gameObject.transform.position, hit.gameObject.transform.position);
-            Rigidbody body = hit.GetComponent<Rigidbody>();
+            float distance = Vector3.Distance(this.gameObject.transform.position, target.transform.position);
+            Rigidbody body = target.GetComponent<Rigidbody>();
             if (body != null) {
                 // VelocityChange ignores mass, so light and heavy bodies get the same speed
                 // change.
                 body.AddExplosionForce(mExplosionForce, explosionPos, mExplosionRadius, 1.0f, ForceMode.VelocityChange);
             }
 
-            // Linear falloff by pivot distance: at 1 with radius 5, (5-1)/5 = 0.8; a collider
-            // whose pivot lies beyond 5 gives a negative value.
-            var intensity = (mExplosionRadius - distance) / mExplosionRadius;
+            // Linear falloff by pivot distance: at 1 with radius 5, (5-1)/5 = 0.8; an object
+            // whose pivot lies beyond 5 is only grazed and gets 0.
+            var intensity = Mathf.Max(0f, (mExplosionRadius - distance) / mExplosionRadius);
 
             // send reaction to props
-            hit.gameObject.SendMessage("BombReaction", intensity, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("BombReaction", intensity, SendMessageOptions.DontRequireReceiver);
 
             // destroy if close enough
             if (distance <= mKillRadius) {
                 if (scriptModel != null && !scriptModel.DestroyOnBombed) // skip physical props
                     continue;
 
-                hit.gameObject.SendMessage("BreakAndDestroy", SendMessageOptions.DontRequireReceiver);
+                target.SendMessage("BreakAndDestroy", SendMessageOptions.DontRequireReceiver);
             }
         }
 
         Destroy(gameObject);
     }
+
+    // Objects touched by the blast, without the planter and the bomb itself. The overlap query
+    // reports colliders, so an object with several of them is listed only the first time.
+    private List<GameObject> CollectTargets(Vector3 explosionPos) {
+        var targets = new List<GameObject>();
+        foreach (Collider hit in Physics.OverlapSphere(explosionPos, mExplosionRadius)) {
+            GameObject target = hit.gameObject;
+            if (planter && planter.gameObject == target)
+                continue;
+
+            if (target == gameObject) // skip his own collider
+                continue;
+
+            if (!targets.Contains(target))
+                targets.Add(target);
+        }
+
+        return targets;
+    }
 }
